In the clan speedup menus, the code that builds the time-step buttons and the code that refreshes their labels each decide separately which buttons belong there. When they disagree, for instance over whether a step is free, the refresh rebuilds the menu and calls itself again without ever settling. Each menu should have one consistent answer for its buttons, labels and clicks, and a refresh should always finish. An open research speedup menu should update without passing through the normal menu. A finish button shows a price, so clicking it should always lead to the paid dialog.

The clan speedup menu is decided twice. `AddMenuButtons` walks the configured steps with its own comparison against the remaining time and picks a button type through `GetSpeedUpButtonType`. `UpdateSpeedupCost` then asks `GetSpeedUpValues` for the same slots, and `UpdateSpeedupButton` works out the button type again by a slightly different rule. Nothing ties the two answers together except the hope that they agree.

When they do not agree, the refresh tries to repair the menu: it calls `AddMenuButtons` into a fresh dictionary, hands that to `InitButtons`, and calls `UpdateSpeedupCost` again. That works if the shown menu is merely out of date. If the two rules differ for the same state, the rebuilt menu is just as wrong as the old one, and the recursion has no bound.

The clearest difference is the free rule. `GetSpeedUpButtonType` returns the free type whenever `IsFreeSpeedUpAvailable` says so for the slot. `UpdateSpeedupButton` also demands `_speedupValues[index] == speedupValue`, which compares a configured double with a long. A step configured as 60.5 can never equal a long, so with a free speedup available the builder adds `SpeedUpByTimeFree1` while the refresh looks for `SpeedUpByTime1`, finds it missing, and asks for a rebuild every time.

The research menu has the same trap with ordinary whole numbers, because its durations come from `GetPerkSpeedUpValues` and not from the configured array. Say slot 1 is configured as 300 but the perk value is 240, not a finish, and a free speedup is available. `GetSpeedUpButtons` adds `SpeedUpByTimeFree2`, and the refresh expects `SpeedUpByTime2`. The base rebuilds the normal menu, the club controller notices that the mode was cleared and reopens the perk menu, which refreshes again. I do not know that the two sets of values ever differ in practice, but nothing here guarantees that they match.

The count check is fragile too. The refresh compares `ButtonsCount()` with the number of enabled slots only, so any menu that legitimately holds something else never matches. `AddMenuButtons` returns early for an idle item and adds no slots, yet `UpdateSpeedupCost` still counts slots as long as it is given ticking state. Whether an idle clan item can carry ticking state outside research still has to be checked, but the refresh should not depend on that.

I could bound the recursion with a counter or a flag. That would stop the runaway but leave the wrong menu on screen and the two rules apart. I could also align the two comparisons and keep both copies, which holds only until one of them changes. What I want is a single decision whose result carries everything the later steps need, so I introduce a small `SpeedUpSlot` with the index, duration, cost, finish and free flags and the button type.

`GetSpeedUpValues` stays the place where a slot's duration, price and enabled state are worked out, since both menus can already be served through it. A new `AddSpeedUpButtons` runs over the slots, turns each enabled one into a `SpeedUpSlot`, remembers it and adds its button. The free rule is now simply "not a finish, and a free speedup is available". Where the older, stricter rule gave another answer, the refresh could not settle at all, so no working menu loses anything by this.

The refresh then becomes one pass. It asks `CreateMenu` for the whole menu the item needs now, compares that with what is shown by count and by each key, and calls `InitButtons` only on a difference. After that it fills labels from the remembered slots, which are the very slots that produced the buttons. With no second opinion, there is no reason to run again. The price is a small dictionary and a few slot objects per refresh, which I accept for three slots.

In the ordinary case nothing visible changes. With steps 60, 300 and 900, no free speedups and 400 left, the present loop adds 60, 300 and a finish for 400, and the refresh finds three buttons and labels them. The new code plans the same three slots and the same types. With 50 left only slot 0 appears, finishing 50, in both. In the 60.5 example with plenty of time left and a free speedup, the new code adds `SpeedUpByTimeFree1`, finds it shown, and writes the free count on it.

The research menu needs one piece of care. The club's `GetSpeedUpValues` switches to perk values whenever research runs, and since `AddMenuButtons` now goes through that method, the normal menu must not pick up perk values by accident. I therefore key it on `IsPerkMenuOpen`, which needs both the speedup mode and running research. The club's `CreateMenu` uses the same test, so an open perk menu is compared with a fresh perk menu directly, and the detour through the normal one goes away.

Opening the perk menu becomes simpler as well. `OnSpeedUpResearchClicked` sets the mode and refreshes, and the comparison swaps the menu because the normal research menu has the `SpeedUp` button that opened it while the perk menu has only time-step types. If research ends just before the click, `CreateMenu` falls back to the normal menu, and a missing ticking state is caught by the null check in `AddMenuButtons`.

Clicks take the slot instead of a bare duration. At present `OnSpeedUpByTimeClicked` searches `_speedupValues` for an equal duration, so a finish that happens to last exactly 300, clicked while 300 still remains, can open the free confirmation although its button shows a price. With the slot at hand, a finish always goes to the paid dialog, and a full step asks `IsFreeSpeedUpAvailable` for its own index. The clipping when the remaining time has dropped below the slot's duration stays, and so does the late check of free availability.

Two limits remain. `GetSpeedUpValues` may read the clock once per slot, so a menu built exactly as a step boundary passes could briefly lack its finish; the next refresh puts that right, as the comparison covers the whole menu. Also, a menu with the same button types is kept together with its existing click handlers, as it is today. That is fine for time steps, because the click reads the remaining time again.

A test should use a fake menu manager that counts `InitButtons` calls. It should pin that a refresh of an up-to-date menu makes none, that the 60.5 and 240-against-300 cases end after at most one, and that an idle item with ticking state returns. It should also check that a finish equal to a step opens the paid dialog. `MapItemView` calls `AddMenuButtons` and then `UpdateSpeedUpCost` through the public surface, and both keep their signatures, so nothing there has to move.

@@ -5,7 +5,8 @@
  * controller is used. Create then wires in the model, GUI manager and menu manager. Owners fill a
  * button dictionary through AddMenuButtons, which each subclass extends after calling its base,
  * and later call UpdateSpeedUpCost. Clan controllers offer three time-step speedups that may be
- * free, and they rebuild the whole menu when the required buttons change. The player-base
+ * free. One set of planned slots drives their buttons, labels and clicks, and the whole menu is
+ * rebuilt when the required buttons change. The player-base
  * controller offers a paid speedup, an ad speedup and abort.
  */
 using Rambo.Gui.Controllers;
@@ -100,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// One time-step button of a clan speedup menu, as planned when the menu was built.
+        /// </summary>
+        private class SpeedUpSlot
+        {
+            public readonly int Index;
+            public readonly long Duration;
+            public readonly int Cost;
+            public readonly bool IsFinish;
+            public readonly bool IsFree;
+            public readonly CanvasButtonType ButtonType;
+
+            public SpeedUpSlot(int index, long duration, int cost, bool isFinish, bool isFree, CanvasButtonType buttonType)
+            {
+                Index = index;
+                Duration = duration;
+                Cost = cost;
+                IsFinish = isFinish;
+                IsFree = isFree;
+                ButtonType = buttonType;
+            }
+        }
+
         private class ClanClubButtonsController : ClanMapItemButtonsController
         {
             /// <summary>
@@ -107,6 +131,11 @@
             /// AddMenuButtons resets it.
             /// </summary>
             bool _isInSpeedupResearchMode;
+
+            /// <summary>
+            /// The perk speedup menu makes sense only while research is still running.
+            /// </summary>
+            bool IsPerkMenuOpen => _isInSpeedupResearchMode && (_model as ClanClubModel).IsInResearchState;
 
             public ClanClubButtonsController(double[] speedupValues, PlayerModel playerModel, IDataCenter dataCenter)
                 : base(speedupValues, playerModel, dataCenter)
@@ -142,15 +171,14 @@
             }
 
             /// <summary>
-            /// During research the values come from the clan manager's perk speedups, and their
-            /// completion flag is discarded; otherwise the base time-step rules apply.
+            /// In the perk speedup menu the values come from the clan manager's perk speedups, and
+            /// their completion flag is discarded; otherwise the base time-step rules apply.
             /// </summary>
             protected override void GetSpeedUpValues(ITickingStateInfo tickInfo, int index, out long speedupValue, out int cost, out bool finish, out bool enabled)
             {
                 bool perkCompleted = false;
-                bool isInResearchState = (_model as ClanClubModel).IsInResearchState;
-
-                if (isInResearchState)
+
+                if (IsPerkMenuOpen)
                 {
                     _dataCenter.ClanManager.GetPerkSpeedUpValues(index, out speedupValue, out cost, out perkCompleted, out finish, out enabled);
                 }
@@ -161,23 +189,24 @@
             }
 
             /// <summary>
-            /// While research runs, the normal refresh happens only in research speedup mode. A
-            /// rebuild inside the base calls AddMenuButtons, which clears the mode. If research is
-            /// still running, the perk speedup menu is then reopened, so the rebuild doesn't leave
-            /// the player in the normal menu.
+            /// While research runs, only the perk speedup menu is refreshed; the normal menu is left
+            /// as it is.
             /// </summary>
             protected override void UpdateSpeedupCost(ITickingStateInfo tickInfo)
             {
                 bool isInResearchState = (_model as ClanClubModel).IsInResearchState;
                 if (_isInSpeedupResearchMode || !isInResearchState)
                 {
-                    bool wasInSpeedupResearchMode = _isInSpeedupResearchMode;
                     base.UpdateSpeedupCost(tickInfo);
-                    if (wasInSpeedupResearchMode && !_isInSpeedupResearchMode && isInResearchState)
-                    {
-                        OnSpeedUpResearchClicked();
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Falls back to the normal menu, which also leaves the mode, once research is over.
+            /// </summary>
+            protected override Dictionary<CanvasButtonType, UnityAction> CreateMenu()
+            {
+                return IsPerkMenuOpen ? GetSpeedUpButtons() : base.CreateMenu();
             }
 
             void OnResearchClicked()
@@ -191,165 +220,123 @@
             void OnSpeedUpResearchClicked()
             {
                 _isInSpeedupResearchMode = true;
-                _menuManager.InitButtons(GetSpeedUpButtons());
+                // The refresh swaps the menu, because the perk menu has no SpeedUp button.
                 UpdateSpeedupCost(_model.TickingStateInfo);
             }
 
             private Dictionary<CanvasButtonType, UnityAction> GetSpeedUpButtons()
             {
                 var result = new Dictionary<CanvasButtonType, UnityAction>();
+                AddSpeedUpButtons(result, _model.TickingStateInfo, slot => OnSpeedUpClicked(slot.Index));
+
+                return result;
+            }
+
+            void OnSpeedUpClicked(int speedUpIdx)
+            {
+                _dataCenter.ClanManager.SpeedupPerk(speedUpIdx, null);
+            }
+        }
+
+        private class ClanMapItemButtonsController : MapItemButtonsController
+        {
+            /// <summary>
+            /// Configured step durations, indexed by button slot; UpdateSpeedupCost reads indexes 0
+            /// to 2, so at least three entries are needed.
+            /// </summary>
+            private readonly double[] _speedupValues;
+
+            /// <summary>
+            /// Slot i in both arrays matches step i of _speedupValues; the free array is used when
+            /// a free speedup is available for that slot.
+            /// </summary>
+            protected readonly CanvasButtonType[] _speedUpByTimeButtons = new[] { CanvasButtonType.SpeedUpByTime1, CanvasButtonType.SpeedUpByTime2, CanvasButtonType.SpeedUpByTime3 };
+            protected readonly CanvasButtonType[] _speedUpByTimeFreeButtons = new[] { CanvasButtonType.SpeedUpByTimeFree1, CanvasButtonType.SpeedUpByTimeFree2, CanvasButtonType.SpeedUpByTimeFree3 };
+
+            /// <summary>
+            /// Slots behind the speedup buttons of the menu built last; empty when it has none.
+            /// </summary>
+            private readonly List<SpeedUpSlot> _speedUpSlots = new List<SpeedUpSlot>();
+
+            protected readonly PlayerModel _playerModel;
+            protected readonly IDataCenter _dataCenter;
+
+            public ClanMapItemButtonsController(double[] speedupValues, PlayerModel playerModel, IDataCenter dataCenter)
+            {
+                _speedupValues = speedupValues;
+                _playerModel = playerModel;
+                _dataCenter = dataCenter;
+            }
+
+            /// <summary>
+            /// Clan items always count as being on the primary map, so their upgrade buttons can
+            /// appear.
+            /// </summary>
+            protected override bool IsPrimaryMap => true;
+
+            /// <summary>
+            /// Non-idle items with ticking state get one button per step shorter than the remaining
+            /// time. Then one finishing button covers exactly the remaining time, and later steps
+            /// get none. With steps 60, 300 and 900 and 400 left, there are buttons for 60 and 300
+            /// plus a finish for 400; with 50 left, only slot 0 appears, finishing 50. A step equal
+            /// to the remaining time becomes the finish.
+            /// </summary>
+            public override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
+            {
+                _speedUpSlots.Clear();
+                base.AddMenuButtons(buttons);
+
+                if (_model.State.IsIdle())
+                {
+                    return;
+                }
+
+                var tickInfo = _model.TickingStateInfo;
+                if (tickInfo == null)
+                {
+                    return;
+                }
+
+                // Durations are planned when the menu is built; OnSpeedUpByTimeClicked reads the
+                // remaining time again.
+                AddSpeedUpButtons(buttons, tickInfo, slot => OnSpeedUpByTimeClicked(slot, tickInfo));
+            }
+
+            /// <summary>
+            /// Plans the enabled slots, remembers them for the label refresh and adds one button for
+            /// each. This is the only place that decides which button type a slot uses.
+            /// </summary>
+            protected void AddSpeedUpButtons(Dictionary<CanvasButtonType, UnityAction> buttons, ITickingStateInfo tickInfo, Action<SpeedUpSlot> onClicked)
+            {
+                _speedUpSlots.Clear();
                 for (var i = 0; i < _speedUpByTimeButtons.Length; ++i)
                 {
                     long speedupValue;
                     int cost;
                     bool finish;
                     bool enabled;
-                    bool perkCompleted;
-
-                    _dataCenter.ClanManager.GetPerkSpeedUpValues(i, out speedupValue, out cost, out perkCompleted, out finish, out enabled);
+                    GetSpeedUpValues(tickInfo, i, out speedupValue, out cost, out finish, out enabled);
 
                     if (enabled)
                     {
-                        // A per-iteration copy is needed because all closures share the for-loop
-                        // variable, which would be 3 by the time any button is clicked.
-                        int idx = i;
-                        // A finishing slot always uses the plain button type, while other slots
-                        // may use the free variant.
-                        result.Add(finish ? _speedUpByTimeButtons[i] : GetSpeedUpButtonType(i), () => OnSpeedUpClicked(idx));
-                    }
-                }
-
-                return result;
-            }
-
-            void OnSpeedUpClicked(int speedUpIdx)
-            {
-                _dataCenter.ClanManager.SpeedupPerk(speedUpIdx, null);
-            }
-        }
-
-        private class ClanMapItemButtonsController : MapItemButtonsController
-        {
-            /// <summary>
-            /// Configured step durations, indexed by button slot; UpdateSpeedupCost reads indexes 0
-            /// to 2, so at least three entries are needed.
-            /// </summary>
-            private readonly double[] _speedupValues;
-
-            /// <summary>
-            /// Slot i in both arrays matches step i of _speedupValues; the free array is used when
-            /// a free speedup is available for that slot.
-            /// </summary>
-            protected readonly CanvasButtonType[] _speedUpByTimeButtons = new[] { CanvasButtonType.SpeedUpByTime1, CanvasButtonType.SpeedUpByTime2, CanvasButtonType.SpeedUpByTime3 };
-            protected readonly CanvasButtonType[] _speedUpByTimeFreeButtons = new[] { CanvasButtonType.SpeedUpByTimeFree1, CanvasButtonType.SpeedUpByTimeFree2, CanvasButtonType.SpeedUpByTimeFree3 };
-
-            protected readonly PlayerModel _playerModel;
-            protected readonly IDataCenter _dataCenter;
-
-            public ClanMapItemButtonsController(double[] speedupValues, PlayerModel playerModel, IDataCenter dataCenter)
-            {
-                _speedupValues = speedupValues;
-                _playerModel = playerModel;
-                _dataCenter = dataCenter;
-            }
-
-            /// <summary>
-            /// Clan items always count as being on the primary map, so their upgrade buttons can
-            /// appear.
-            /// </summary>
-            protected override bool IsPrimaryMap => true;
-
-            /// <summary>
-            /// Non-idle items with ticking state get one button per step shorter than the remaining
-            /// time. Then one finishing button covers exactly the remaining time, and the loop
-            /// stops. With steps 60, 300 and 900 and 400 left, there are buttons for 60 and 300
-            /// plus a finish for 400; with 50 left, only slot 0 appears, finishing 50. A step equal
-            /// to the remaining time becomes the finish.
-            /// </summary>
-            public override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
-            {
-                base.AddMenuButtons(buttons);
-
-                if (_model.State.IsIdle())
-                {
-                    return;
-                }
-
-                var tickInfo = _model.TickingStateInfo;
-                if (tickInfo == null)
-                {
-                    return;
-                }
-
-                var timeLeft = tickInfo.GetRemainingTime();
-                for (var i = 0; i < _speedUpByTimeButtons.Length; ++i)
-                {
-                    var speedupValue = _speedupValues[i];
-                    
-                    if (timeLeft > speedupValue)
-                    {
-                        // timeLeft is captured when the menu is built; OnSpeedUpByTimeClicked
-                        // reads the remaining time again.
-                        buttons.Add(GetSpeedUpButtonType(i), () => OnSpeedUpByTimeClicked((long)speedupValue, tickInfo));
-                    }
-                    else
-                    {
-                        buttons.Add(_speedUpByTimeButtons[i], () => OnSpeedUpByTimeClicked(timeLeft, tickInfo));
-                        break;
-                    }
-                }
-            }
-            /// <summary>
-            /// Throws for an index beyond the three slots; returns the free variant when the clan
-            /// manager reports a free speedup for that slot.
-            /// </summary>
-            protected CanvasButtonType GetSpeedUpButtonType(int idx)
-            {
-                if (idx >= _speedUpByTimeButtons.Length)
-                {
-                    throw new Exception("idx exceeds max value");
-                }
-
-                if (_dataCenter.ClanManager.IsFreeSpeedUpAvailable(idx))
-                {
-                    return _speedUpByTimeFreeButtons[idx];
-                }
-
-                return _speedUpByTimeButtons[idx];
-            }
-
-            /// <summary>
-            /// Returns true when the button type this slot now needs is missing from the menu, for
-            /// example after it became free or a finish, so the caller rebuilds the menu.
-            /// </summary>
-            private bool UpdateSpeedupButton(int index, long speedupValue, int cost, bool finish)
-            {
-                bool recreateUi = false;
-
-                CanvasButtonType canvasButtonType = _speedUpByTimeButtons[index];
-
-                bool isfreeButton = false;
-                int freeSpeedUpCount = _dataCenter.ClanManager.FreeSpeedUpCount(index);
-                
-                // A free speedup applies only to a full, unclipped step and never to a finish.
-                if (!finish && _speedupValues[index] == speedupValue && _dataCenter.ClanManager.IsFreeSpeedUpAvailable(index))
-                {
-                    canvasButtonType = _speedUpByTimeFreeButtons[index];
-                    isfreeButton = true;
-                }
-
-                if (!_menuManager.HasButton(canvasButtonType))
-                {
-                    recreateUi = true;
-                }
-
+                        // A free speedup applies only to a full step and never to a finish.
+                        bool isFree = !finish && _dataCenter.ClanManager.IsFreeSpeedUpAvailable(i);
+                        var buttonType = isFree ? _speedUpByTimeFreeButtons[i] : _speedUpByTimeButtons[i];
+                        var slot = new SpeedUpSlot(i, speedupValue, cost, finish, isFree, buttonType);
+
+                        _speedUpSlots.Add(slot);
+                        buttons.Add(buttonType, () => onClicked(slot));
+                    }
+                }
+            }
+
+            private void RefreshSpeedupButton(SpeedUpSlot slot)
+            {
                 // Free buttons show the remaining free count instead of a cost, and finish buttons
                 // show the finish label instead of a duration.
-                _menuManager.SetExtraButtonInfo(canvasButtonType, isfreeButton ? Elravan.Locale.LocalizedStringExtensions.Localize("free_speedup_button_label", freeSpeedUpCount) : cost.ToString(),
-                                                isfreeButton);
-                _menuManager.SetButtonValue(canvasButtonType, finish ? Elravan.Locale.LocalizedStringExtensions.Localize("speedup_building_finish") : Converter.MsToFormatedString(speedupValue));
-                
-                return recreateUi;
+                _menuManager.SetExtraButtonInfo(slot.ButtonType, slot.IsFree ? Elravan.Locale.LocalizedStringExtensions.Localize("free_speedup_button_label", _dataCenter.ClanManager.FreeSpeedUpCount(slot.Index)) : slot.Cost.ToString(),
+                                                slot.IsFree);
+                _menuManager.SetButtonValue(slot.ButtonType, slot.IsFinish ? Elravan.Locale.LocalizedStringExtensions.Localize("speedup_building_finish") : Converter.MsToFormatedString(slot.Duration));
             }
 
             protected virtual void GetSpeedUpValues(ITickingStateInfo tickInfo, int index, out long speedupValue, out int cost, out bool finish, out bool enabled)
@@ -387,10 +374,9 @@
             }
 
             /// <summary>
-            /// Refreshes each enabled slot and counts them. If the count differs from the buttons
-            /// shown, or a slot's button type is missing, the menu is rebuilt through
-            /// AddMenuButtons. This method then runs again to fill the new labels, recursing
-            /// further only if the rebuilt menu still disagrees.
+            /// Builds the menu the item needs now and shows it only if the current buttons differ,
+            /// then fills the labels. One pass is enough, because buttons and labels come from the
+            /// same slots. The menu reads the ticking state from the model itself.
             /// </summary>
             protected override void UpdateSpeedupCost(ITickingStateInfo tickInfo)
             {
@@ -399,35 +385,44 @@
                     return;
                 }
 
-                bool recreateUi = false;
-
-                int buttonsCnt = 0;
-                for (var i = 0; i < _speedUpByTimeButtons.Length; ++i)
-                {
-                    long speedupValue;
-                    int cost;
-                    bool finish;
-                    bool enabled;
-                    GetSpeedUpValues(tickInfo, i, out speedupValue, out cost, out finish, out enabled);
-
-                    if (enabled)
-                    {
-                        if (UpdateSpeedupButton(i, speedupValue, cost, finish))
-                        {
-                            recreateUi = true;
-                        }
-
-                        buttonsCnt++;
-                    }
-                }
-
-                if (_menuManager.ButtonsCount() != buttonsCnt || recreateUi)
-                {
-                    var buttons = new Dictionary<CanvasButtonType, UnityAction>();
-                    AddMenuButtons(buttons);
+                var buttons = CreateMenu();
+                if (!IsMenuShown(buttons))
+                {
                     _menuManager.InitButtons(buttons);
-                    UpdateSpeedupCost(tickInfo);
-                }
+                }
+
+                foreach (var slot in _speedUpSlots)
+                {
+                    RefreshSpeedupButton(slot);
+                }
+            }
+
+            /// <summary>
+            /// Returns every button the open menu should hold now, not only the speedups.
+            /// </summary>
+            protected virtual Dictionary<CanvasButtonType, UnityAction> CreateMenu()
+            {
+                var buttons = new Dictionary<CanvasButtonType, UnityAction>();
+                AddMenuButtons(buttons);
+                return buttons;
+            }
+
+            private bool IsMenuShown(Dictionary<CanvasButtonType, UnityAction> buttons)
+            {
+                if (_menuManager.ButtonsCount() != buttons.Count)
+                {
+                    return false;
+                }
+
+                foreach (var buttonType in buttons.Keys)
+                {
+                    if (!_menuManager.HasButton(buttonType))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             protected override void OnUpgradeClicked()
@@ -441,32 +436,19 @@
             /// with a free speedup available asks for confirmation and spends it for free; anything
             /// else shows the paid dialog with the "real" cost and the player's current amount.
             /// </summary>
-            private void OnSpeedUpByTimeClicked(long speedupTime, ITickingStateInfo tickInfo)
-            {
-                long speedUpTimeValue = speedupTime;
+            private void OnSpeedUpByTimeClicked(SpeedUpSlot slot, ITickingStateInfo tickInfo)
+            {
+                long speedUpTimeValue = slot.Duration;
 
                 long timeLeft = tickInfo.GetRemainingTime();
-                if (timeLeft < speedupTime)
+                if (timeLeft < slot.Duration)
                 {
                     speedUpTimeValue = timeLeft;
                 }
                 else
                 {
-                    bool isFreeButton = false;
-
-                    for (int i = 0; i < _speedupValues.Length; i++)
-                    {
-                        // This is an exact comparison of the long duration with the configured
-                        // double value.
-                        if (speedupTime == _speedupValues[i])
-                        {
-                            if (_dataCenter.ClanManager.IsFreeSpeedUpAvailable(i))
-                            {
-                                isFreeButton = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A finish is always paid, even when it lasts exactly as long as a step.
+                    bool isFreeButton = !slot.IsFinish && _dataCenter.ClanManager.IsFreeSpeedUpAvailable(slot.Index);
 
                     if (isFreeButton)
                     {
